In one-handed mode, a touch that begins above a fixed height on the screen is thrown away. That height is the same for every player and device, and nothing outside the input class can change it. On a tall phone, or for someone who holds the device higher up, swipes and taps that start a little above it do nothing. Let the game choose how far up the screen a one-handed touch may begin, within sensible bounds, and let it read back the height in force. Games that choose nothing must play exactly as they do now.

The one-handed pass decides whether to accept a finger at the moment its phase is Began. It compares t.position.y with Screen.height times 2.5/4, and if the touch is above that line it sets disable on the slot and moves on to the next touch. The fraction is written out as a literal in two places, once for the slot at index i and once for slot 1 after the swap. The comment beside each one already admits that the limit is rather strict for the screen size.

There is also a private field, m_availLimitY, set to 0.5f, whose comment describes it as a limit Y coordinate. Its name and comment suggest that someone meant this height to be a value and not a literal, but neither one-handed check reads it. So there is one number that looks like the setting and two other numbers that do the work, and they disagree. A caller has no way to influence any of them.

I want to put that field to use instead of adding a second one beside it. It has to start at 2.5f/4f, not 0.5f, because simply wiring up the present value would lower the line and reject touches that are accepted today. The fraction 0.625 is exact in a float, so multiplying Screen.height by the field gives the same product as the literal does. Both checks then go through one small helper, isAboveAvailLimit, so the two paths cannot drift apart once the number is adjustable.

A fraction suits this better than a pixel height. The checks already scale by Screen.height every time they run, so a fraction keeps its meaning on any resolution and after a resolution change, whereas a pixel value would have to be recomputed by whoever set it. I also prefer a property on the instance to a constructor argument: the class is held by its users as an object, one of them in a public field, and a property can be changed in the middle of a game without building a new input object. The lower-case name follows enable, which sits right next to it.

The range needs bounds. A value of 0 would reject every touch that begins above the very bottom row, and the controls would seem dead. At 1 the comparison asks whether y is greater than the full height, which in practice accepts the whole screen, so anything larger adds nothing. I clamp to 0.25 at the low end and 1 at the high end, and the getter returns the clamped value so that the caller can see what is really in force. The bounds and the default are public constants, because an options slider needs exactly those three numbers.

On a screen 640 pixels high the present line lies at 400. A touch beginning at y 450 is rejected now, and it is still rejected if nobody sets the property. With the limit at 0.75 the line moves to 480 and the same touch is accepted, while one beginning at 500 is still dropped. Asking for 0.1 gives 0.25, which puts the line at 160. A touch at exactly 400 is accepted under the default both before and after, since the comparison stays strictly greater than.

Both checks run only in the Began phase, so a new limit applies to fingers that go down after it is set. A finger that is already steering is not cut off when the limit drops beneath it, and a finger rejected at its start is not revived when the limit rises. That seems right for something changed from a menu, and the property's comment says so. The setting is for one-handed play only; the two-handed pass probably wants its own rule, and I leave it alone.

The chase code calls Update on its input object and then reads attack, and both keep working without any change there. A test should pin the default of 0.625, the clamping at both ends, and the 450-pixel touch being rejected by default and accepted at 0.75. It should cover a second finger as well as the first, because a finger that lands in slot 1 has to pass both checks.

@@ -118,7 +118,15 @@
 		private float m_moveDelta2=0.0f;
 
 
-		private float m_availLimitY=0.5f;		// 非ジャンプ領域の限界Y座標
+		/// <summary>
+		/// Default and allowed range of availLimitY. The lower bound keeps enough of the screen
+		/// usable to play; at the upper bound a touch may begin anywhere.
+		/// </summary>
+		public const float DEFAULT_AVAIL_LIMIT_Y = 2.5f / 4f;
+		public const float MIN_AVAIL_LIMIT_Y = 0.25f;
+		public const float MAX_AVAIL_LIMIT_Y = 1.0f;
+
+		private float m_availLimitY=DEFAULT_AVAIL_LIMIT_Y;	// 片手モードのタッチ開始限界Y (画面の高さに対する割合)
 
 
 		private int m_handle = 0;
@@ -656,13 +664,13 @@
 					continue;
 				}
 
-				// A touch that begins above 2.5/4 of the screen height is rejected. On a
-				// 640-pixel-high screen that means y above 400, with y counted up from the bottom
+				// A touch that begins above availLimitY is rejected. With the default of 2.5/4, on
+				// a 640-pixel-high screen that means y above 400, with y counted up from the bottom
 				// in Unity screen coordinates.
 				if( m_touches[ i ].phase == TouchPhase.Began )
 				{
-					// 下半分外は無視(画面サイズに対し、かなり厳しめ)
-					if( t.position.y > (float)Screen.height * (2.5f/4f) )
+					// 限界Yより上で始まったタッチは無視
+					if( isAboveAvailLimit( t ) )
 					{
 						m_touches[ i ].disable = true;
 						continue;
@@ -690,8 +698,8 @@
 
 					if( m_touches[ 1 ].phase == TouchPhase.Began )
 					{
-						// 下位置でのみ、攻撃とジャンプ操作が可能(画面サイズに対し、かなり厳しめ)
-						if( t.position.y > (float)Screen.height * (2.5f / 4f) )
+						// 限界Y以下でのみ、攻撃とジャンプ操作が可能
+						if( isAboveAvailLimit( t ) )
 						{
 							m_touches[ 1 ].disable = true;
 							continue;
@@ -740,6 +748,25 @@
 			}
 		}
 
+		/// <summary>
+		/// How far up the screen a one-handed touch may begin, as a fraction of the screen height
+		/// counted from the bottom. Values outside MIN_AVAIL_LIMIT_Y to MAX_AVAIL_LIMIT_Y are
+		/// clamped. A new value applies to touches that begin after it is set.
+		/// </summary>
+		public float availLimitY
+		{
+			get { return m_availLimitY; }
+			set
+			{
+				m_availLimitY = Mathf.Clamp( value, MIN_AVAIL_LIMIT_Y, MAX_AVAIL_LIMIT_Y );
+			}
+		}
+
+		private bool isAboveAvailLimit( Touch t )
+		{
+			return t.position.y > (float)Screen.height * m_availLimitY;
+		}
+
 		private void UpdateGyro()
 		{
 		}
